The SQL Server documenter builds models for a fixed set of object kinds, but the rest of the add-in has no way to find out which ones. That knowledge exists only as a run of container registrations, so any code that wants to list the supported kinds, or check one before documenting it, must keep its own copy, which can go stale. Code inside the add-in should be able to list the documented kinds and ask about a single kind without a container. The answer must always match what is registered, and existing registrations must keep working as they do.

Today `Register` creates the container for `Constants.SqlProviderId` and, after the general services, makes fourteen calls that each bind one model builder to `IModelBuilder` under the name of a `DbObjectType` member. Those calls are the only statement here of what the documenter can handle. They run and leave nothing behind that other code can read: the kind is turned into a string on the spot and handed to the container. Someone who wants to know whether queues are documented has to read the method or try to resolve a builder by name and see what happens.

The cheapest answer would be a separate array of kinds next to the existing calls. I don't want that, because it puts the same fact in two places: a builder added to `Register` and forgotten in the array gives a wrong answer with no compile error. Recording kinds while `Register` runs avoids the duplicate, but then the answer is empty until the host has called it, and it would grow mutable static state. So I turn the calls themselves into data: one static table from kind to the action that registers its builder, with `Register` walking that table and the queries reading its keys.

Each action takes the container builder and the name, and calls `Register` with the concrete builder type spelled out. A generic helper taking the builder type as a parameter would be shorter, but it would have to repeat whatever constraints the container's `Register` method declares, and I would be guessing at those. With concrete types inside the lambdas, every call has the same type arguments and the same kind of string argument as now. The name is derived in one place, from the key, so a kind and its registration name can no longer disagree.

Taking `DbObjectType.Table` as an example: the present line registers `SqlTableModelBuilder` under `DbObjectType.Table.ToString()`, presumably "Table", and nothing can be asked about it afterwards. With the table, the loop reaches the entry whose key is `DbObjectType.Table`, computes the same string from that key and makes the same registration, while `IsDocumented(DbObjectType.Table)` returns true even before any container exists. For a kind that has no entry, nothing is registered, as now, and `IsDocumented` returns false instead of leaving the caller to find out through a failed lookup.

Order deserves a thought. A `Dictionary` does not promise enumeration order, although one that is only filled and never has entries removed yields insertion order in practice, and I list the entries in the present sequence. Since every builder goes in under its own name, order probably has no bearing on resolution anyway. The dictionary also rejects duplicate keys, so listing a kind twice fails at type initialisation rather than registering two builders under one name. That would bite if two of these enum members shared a numeric value; I consider it very unlikely, but a glance at the enum settles it.

Both queries stay internal, like the class that holds them: the need is within the add-in, and I see no reason to widen its public surface. The listing hands out the dictionary's key collection, which callers cannot add to or remove from, and nothing writes to the table after initialisation, so concurrent reads are safe. The class summary should also say that the kinds come from one table, so the next person adds a builder there and not as a loose call in `Register`.

A test should pin down that the listing contains exactly the fourteen kinds, from `Server` to `Queue`, and that `IsDocumented` agrees with it, including false for some kind outside the set. The more valuable check runs `Register` against a recording container builder and compares the names given to `IModelBuilder` registrations with the listed kinds' names, also confirming that each name still gets its own builder type, since a mismatched pair in the table would compile without complaint.

@@ -27,11 +27,34 @@
 	/// The SQL Server documenter's services, in the SQL Server provider's container: the catalog
 	/// reader provider, the model rules, the dependencies builder, the project connection
 	/// serializer, the document's view-model factory and a model builder per documented object
-	/// kind (under the kind's name).
+	/// kind (under the kind's name). The documented kinds are those of the
+	/// <see cref="ModelBuilders"/> table, which also answers what the documenter supports.
 	/// </summary>
 	[IocRegistration]
 	internal class IocModuleRegistration : IIocModuleRegistration
 	{
+		/// <summary>
+		/// The documented object kinds, each with the registration of its model builder under
+		/// the given name.
+		/// </summary>
+		private static readonly Dictionary<DbObjectType, Action<IIocContainerBuilder, string>> ModelBuilders = new Dictionary<DbObjectType, Action<IIocContainerBuilder, string>>
+		{
+			{ DbObjectType.Server, (sql, name) => sql.Register<SqlServerModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.Database, (sql, name) => sql.Register<SqlDatabaseModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.Schema, (sql, name) => sql.Register<SqlSchemaModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.Table, (sql, name) => sql.Register<SqlTableModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.View, (sql, name) => sql.Register<SqlViewModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.Procedure, (sql, name) => sql.Register<SqlProcedureModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.ScalarFunction, (sql, name) => sql.Register<SqlScalarFunctionModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.TableValuedFunction, (sql, name) => sql.Register<SqlTableValuedFunctionModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.Synonym, (sql, name) => sql.Register<SqlSynonymModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.Sequence, (sql, name) => sql.Register<SqlSequenceModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.Rule, (sql, name) => sql.Register<SqlRuleModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.DataType, (sql, name) => sql.Register<SqlDataTypeModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.UserTableType, (sql, name) => sql.Register<SqlUserTableTypeModelBuilder, IModelBuilder>(name) },
+			{ DbObjectType.Queue, (sql, name) => sql.Register<SqlQueueModelBuilder, IModelBuilder>(name) }
+		};
+
 		public void Register(IIocContainerBuilder builder)
 		{
 			IIocContainerBuilder sql = builder.CreateContainer(Constants.SqlProviderId);
@@ -40,20 +63,22 @@
 			sql.Register<SqlServerDependenciesBuilder, DependeciesBuilder>();
 			sql.Register<SqlServerDocConnectionSerializer, DocConnectionSerializer>();
 			sql.Register<SqlServerViewModelFactory, IViewModelFactory>();
-			sql.Register<SqlServerModelBuilder, IModelBuilder>(DbObjectType.Server.ToString());
-			sql.Register<SqlDatabaseModelBuilder, IModelBuilder>(DbObjectType.Database.ToString());
-			sql.Register<SqlSchemaModelBuilder, IModelBuilder>(DbObjectType.Schema.ToString());
-			sql.Register<SqlTableModelBuilder, IModelBuilder>(DbObjectType.Table.ToString());
-			sql.Register<SqlViewModelBuilder, IModelBuilder>(DbObjectType.View.ToString());
-			sql.Register<SqlProcedureModelBuilder, IModelBuilder>(DbObjectType.Procedure.ToString());
-			sql.Register<SqlScalarFunctionModelBuilder, IModelBuilder>(DbObjectType.ScalarFunction.ToString());
-			sql.Register<SqlTableValuedFunctionModelBuilder, IModelBuilder>(DbObjectType.TableValuedFunction.ToString());
-			sql.Register<SqlSynonymModelBuilder, IModelBuilder>(DbObjectType.Synonym.ToString());
-			sql.Register<SqlSequenceModelBuilder, IModelBuilder>(DbObjectType.Sequence.ToString());
-			sql.Register<SqlRuleModelBuilder, IModelBuilder>(DbObjectType.Rule.ToString());
-			sql.Register<SqlDataTypeModelBuilder, IModelBuilder>(DbObjectType.DataType.ToString());
-			sql.Register<SqlUserTableTypeModelBuilder, IModelBuilder>(DbObjectType.UserTableType.ToString());
-			sql.Register<SqlQueueModelBuilder, IModelBuilder>(DbObjectType.Queue.ToString());
+			foreach (KeyValuePair<DbObjectType, Action<IIocContainerBuilder, string>> entry in ModelBuilders)
+			{
+				entry.Value(sql, entry.Key.ToString());
+			}
+		}
+
+		/// <summary>The object kinds the SQL Server documenter has a model builder for.</summary>
+		internal static IEnumerable<DbObjectType> DocumentedObjectTypes
+		{
+			get { return ModelBuilders.Keys; }
+		}
+
+		/// <summary>Whether the SQL Server documenter has a model builder for the kind.</summary>
+		internal static bool IsDocumented(DbObjectType objectType)
+		{
+			return ModelBuilders.ContainsKey(objectType);
 		}
 	}
 }
